When a team overtakes another on the three-team scoreboard, its row jumps straight to the new place. With several score events close together, rows swap instantly and it is hard to see who passed whom. We would like an optional movement speed, settable per scoreboard in the Inspector, that makes rows travel smoothly to their new places. Ranks must still change the moment the score arrives, and rows must not fly in from their authored positions when first laid out. Boards that leave the setting alone must behave exactly as they do today.

UpdatePos sorts the rows still in play, walks down them, gives each one its rank and writes its localPosition directly, starting at y 308 and going down 72 units per row. Because the position is written in the same call that computes the order, a change of order shows up as a jump. Nothing in that loop remembers where a row came from or where it is heading, so there is nothing to animate with.

What is missing is a split between deciding a row's place and moving the row there. The sorting and ranking should stay immediate, since the winner queries read Rank and a delayed rank could probably hand callers the wrong team. Only the y coordinate needs to lag behind. So I keep the loop as the one place that decides y, record that value as a target for the row, and let a per-frame step carry the row towards it.

The option is a public float, m_RowSlideSpeed, in units per second, with 0 meaning that the row is put in place at once. A public field suits this component, which already exposes its slots and observer panel that way. Zero is also the value an existing prefab or scene gets from the initializer, so no board changes until somebody sets it. With 0, PlaceRow writes the position immediately and Update returns at its first check.

I prefer a speed to a fixed duration because a row can be given a new target while it is still moving. With a duration I would have to store a start point and a start time for each row and restart both on every score event. With a speed, Mathf.MoveTowards simply continues from wherever the row is, and it never overshoots. A coroutine per row would need stopping and restarting on each event for the same reason, so a plain Update is simpler.

Take two rows, A at y 308 and B at 236, and a score event that puts B on top. Today B is at 308 and A at 236 as soon as UpdatePos returns. With the speed at 0 the result is the same. With the speed at 360, both ranks change at once but the rows start from their old places: after a frame of 0.02 seconds the step is 7.2, so B stands at 243.2 and A at 300.8, and the 72 units are covered in about 0.2 seconds.

The first layout needs care. Before the first UpdatePos the rows stand wherever the prefab puts them, and sliding from there would look like a glitch at the start of a match. I therefore let a row with no recorded target jump even when a speed is set. This is decided per row and not with one flag for the whole board, so it holds regardless of which rows take part in the first call.

A team can also drop out while its row is still moving. UpdatePos then no longer handles that row, and if the per-frame step walked m_ScoreSorting the row would stop halfway between two places. Walking TeamSlot instead lets it finish the trip to its last target, which is the same y where it would rest today. Whether an emptied row is still drawn is up to the slot, but its resting place should not depend on timing.

The two branches of the loop repeat the same rank, position and posY statements, differing only in whether the rank counter moves on. Putting the new placement into both copies would invite them to drift apart, so the shared statements now follow the if. Ties keep their meaning: order values 30001500, 30001500 and 20009000 still give ranks 1, 1 and 2 with targets 308, 236 and 164.

Some things I leave alone on purpose. The observer panel is still placed directly from posY + 18, so when the number of rows shrinks it moves at once while the rows below the gap slide up; its place depends only on how many rows there are, so overtaking never moves it. Two rows trading places overlap for a moment as they cross, which comes with any vertical slide. The step uses Time.deltaTime, so rows pause if the game's time scale is zero.

A test should pin down five things. With speed 0, positions right after a score event are 308, 236 and 164 in rank order. With a positive speed, the very first layout lands on those values at once. After a later overtake the ranks are new immediately while each y still holds its old value, and it then reaches the target exactly without passing it. A second overtake in mid-slide starts from the current y. Finally, a row whose team is emptied while moving still arrives at its last target.

@@ -2,7 +2,8 @@
  * Keeps the scoreboard for up to three teams, one SMTB_ScoreSlot each in TeamSlot (index 0 is A, 1
  * is B, 2 is C). Init assigns up to two users per team, and score events feed RecvScore. Every
  * change reorders m_ScoreSorting in UpdatePos, which assigns shared ranks and stacks the rows 72
- * units apart. EmptySlot drops a team that has lost all its users from the sort list, and the
+ * units apart. With m_RowSlideSpeed above 0 the rows travel to their places in Update instead of
+ * jumping there. EmptySlot drops a team that has lost all its users from the sort list, and the
  * second such call ends the match. Winner queries read each slot's Rank, and SetResult groups the
  * final result rows by team.
  */
@@ -27,6 +28,14 @@
 	/// Counts EmptySlot calls; reaching 2 stops the game.
 	/// </summary>
 	int m_EmptyTeamCount;
+	/// <summary>
+	/// Units per second at which a row moves to its new place. 0 puts it there at once.
+	/// </summary>
+	public float m_RowSlideSpeed = 0f;
+	/// <summary>
+	/// The y each row was last sent to. A row has no entry until it is placed for the first time.
+	/// </summary>
+	Dictionary<SMTB_ScoreSlot, float> m_RowTargetY = new Dictionary<SMTB_ScoreSlot, float>();
 
 	void Awake() {
 		m_ScoreSorting.Add (TeamSlot[0]);
@@ -50,6 +59,30 @@
 
 	void OnDestroy() {
 		EventHub.Inst.OnRecvScoreBoardData_SMTB -= RecvScore;
+	}
+
+	/// <summary>
+	/// Moves the rows towards their target y. It walks TeamSlot and not m_ScoreSorting, so a row
+	/// emptied on the way still reaches its last place.
+	/// </summary>
+	void Update() {
+		if (m_RowSlideSpeed <= 0f) {
+			return;
+		}
+
+		float step = m_RowSlideSpeed * Time.deltaTime;
+		for (int i = 0; i < TeamSlot.Length; i++) {
+			float targetY;
+			if (!m_RowTargetY.TryGetValue (TeamSlot [i], out targetY)) {
+				continue;
+			}
+
+			Vector3 pos = TeamSlot [i].transform.localPosition;
+			if (pos.y != targetY) {
+				pos.y = Mathf.MoveTowards (pos.y, targetY, step);
+				TeamSlot [i].transform.localPosition = pos;
+			}
+		}
 	}
 
 	public void Init(UserInfo[] _user) {
@@ -229,7 +262,8 @@
 	/// <summary>
 	/// Sorts by OrderValue, highest first, then walks down the list; tied rows share a rank and
 	/// each row sits 72 units lower than the one before. Example: values 30001500, 30001500 and
-	/// 20009000 give ranks 1, 1 and 2 at y 308, 236 and 164.
+	/// 20009000 give ranks 1, 1 and 2 at y 308, 236 and 164. Ranks change at once, while a row may
+	/// still be sliding to its y (see PlaceRow).
 	/// </summary>
 	void UpdatePos() {
 		m_ScoreSorting = m_ScoreSorting.OrderByDescending (x => x.OrderValue).ToList();
@@ -243,14 +277,10 @@
 			if (beforeOrderValue > m_ScoreSorting [i].OrderValue) {
 				rank++;
 				beforeOrderValue = m_ScoreSorting [i].OrderValue;
-				m_ScoreSorting[i].SetRank(rank);
-				m_ScoreSorting [i].transform.localPosition = new Vector3 (m_ScoreSorting [i].transform.localPosition.x, posY, m_ScoreSorting [i].transform.localPosition.z);
-				posY -= 72;
-			} else {
-				m_ScoreSorting[i].SetRank(rank);
-				m_ScoreSorting [i].transform.localPosition = new Vector3 (m_ScoreSorting [i].transform.localPosition.x, posY, m_ScoreSorting [i].transform.localPosition.z);
-				posY -= 72;
-			}
+			}
+			m_ScoreSorting[i].SetRank(rank);
+			PlaceRow (m_ScoreSorting [i], posY);
+			posY -= 72;
 		}
 
 		if (m_isObserver) {
@@ -258,6 +288,19 @@
 			// above that. Example: three rows leave posY at 92, so the panel is placed at 110.
 			m_Observer.SetPos (posY + 18);
 		}
+	}
+
+	/// <summary>
+	/// Sends a row to the given y. It jumps there when sliding is off or when this is its first
+	/// placement; otherwise Update moves it.
+	/// </summary>
+	void PlaceRow(SMTB_ScoreSlot _slot, float _posY) {
+		if (m_RowSlideSpeed <= 0f || !m_RowTargetY.ContainsKey (_slot)) {
+			Vector3 pos = _slot.transform.localPosition;
+			pos.y = _posY;
+			_slot.transform.localPosition = pos;
+		}
+		m_RowTargetY [_slot] = _posY;
 	}
 
 	/// <summary>
